On the post-battle rank screen, a promotion's dungeon unlock texts appear as soon as the screen opens, while the old rank is still loading. This gives the promotion away before its animation plays. Once enabled, the texts are also not hidden again when the screen is shown for a later battle.

The unlock texts should stay hidden until the old rank has gone and the new one is due to appear, and each showing should start with none visible. They should still appear if a rank view fails to load. A player who leaves before that moment will not see them, which is acceptable.

The unlock texts are filled in by the same method that starts loading the rank views. When the state is `EWCGGradeChange.UP` and the new rank has a non-empty `unlock_dungeon_list`, a loop enables one label per dungeon and writes its text there and then. That happens before the new rank's load has even been requested, because the `WCGGGradeLoadInfo` for the new rank is created only after this block.

So the player reads which dungeon has been unlocked before seeing anything move. The rest of the screen is a staged sequence: the old rank shows, its stars and score refresh, it hides, and the new rank shows. The labels announce the end of that sequence at its beginning. The cause is simply that preparing the data and presenting it happen in one place.

There is a second gap in the same labels. The only place that disables them is the loop in `_onWndInitDone`, which by its name probably runs once when the view is first built. The show path already expects repeated use, since it drops rank views left from an earlier show, but it does nothing equivalent for the labels. I know that callers load and show this window through the shared `instance` and hide it through the same object, so a second showing on one window is the normal case to plan for. Whether the view itself survives a hide is decided in the base class and still has to be checked, but resetting on each show is right either way.

The smallest way to separate the two steps is to remember which rank has notices waiting and do the label work later. I keep the `WCGGradesRefObj` itself in a field, `_m_unlockRefObj`, rather than a list of prepared strings. The existing condition already establishes that this object has a non-empty dungeon list, and holding it lets the lookup, the translation and the label writing move together without changing how any of them work.

A list of strings would need a decision about dungeons with no entry. Today such a dungeon is skipped but still uses up its index, so the i-th dungeon always goes to the i-th label. Compacting the list would shift later texts into other labels, which nobody needs from this change. Looping over the dungeon list at reveal time keeps that pairing exactly, and the label count becomes a bound of the loop instead of a check inside it.

For the moment of the reveal I considered the end of the new rank's show animation and the start of `_switchGradeShow`. I choose the start. That method is the callback of the old rank's `playHide`, so the old rank has gone and the next thing on screen is the new one, which makes the text and the rank arrive together. It also sits ahead of the guard that returns when the new rank's view is missing, so a failed prefab does not swallow the notices as well.

The other way the sequence can stop is at its first step. `_onAllInfoLoaded` returns when the old rank's `wnd` is null, and from there nothing else in the chain would run. At present the labels are visible in that case, because they do not depend on the animation at all. Waiting for the chain without handling this would lose them, so that early return also reveals whatever is pending. There is no promotion animation to spoil at that point.

Ordering with the loads needs a look, because a load could finish immediately. The step counter's second step comes either from the new rank's load or from the direct completion in the else branch, and both come after the pending rank is stored. `_onAllInfoLoaded` therefore cannot run before the field is set, even if both loads complete synchronously.

Leaving early needs care too. If the window is hidden while the old rank is still playing, the animation callbacks may still arrive afterwards. `_onHideWnd` is empty today, and I use it to forget the pending rank, so a late callback finds nothing to reveal. I do not disable the labels there, because if hiding has a closing transition they would blink out ahead of the rest of the screen. The reset on the next show takes care of them instead.

The price is that a player who presses continue before the old rank has gone never sees the unlock text, whereas now it is there from the first moment. I accept that: the new rank is skipped by the same press, and the text is part of that announcement. Holding the player back until the notice appears would be a different and more intrusive behaviour for the button.

Take a promotion whose new rank unlocks two dungeons, both with entries, on a view with three labels. Under the present lines, labels 0 and 1 are enabled and filled during `_showGradeChanged`, while the new rank has yet to be requested. Under the new lines all three are disabled at that point and the rank is only remembered. Labels 0 and 1 come on, with the same format string and the same translated names, when `_switchGradeShow` runs, and label 2 stays off. If the first dungeon had no entry, only label 1 would come on, both now and afterwards.

Then take a following battle on the same view where the rank does not change, so the state is `EWCGGradeChange.NONE`. Today the label block is skipped and nothing in the show path touches labels 0 and 1, so they can still carry the previous promotion's text. With the reset, all three are disabled before loading begins, the field is null, and no notice appears. A demotion gives the same result: it does pass through `_switchGradeShow`, but with nothing pending the reveal returns straight away.

The hide loop is now needed both at initialisation and on every show, so it becomes one helper. The initialisation loop reads `unlockFuncTextList` without a null check, while the code that fills the labels does check it. The shared helper takes the tolerant form, so a view with no label list no longer fails during initialisation. The reveal helper clears the field as it takes the rank, so a second call does nothing.

A test should pin the timing first: after a promotion starts, no label is active until the old rank's hide callback fires, and then the expected ones are. It should also cover a promotion followed by an unchanged rank on one window, a missing old rank view and a missing new rank view, both of which still reveal the texts, and a hide in mid-sequence followed by the late callback, which reveals nothing. A dungeon list longer than the label list is worth one case as well, to hold the bound of the loop.

@@ -25,6 +25,10 @@
     private EWCGGradeChange _m_eState;
     private WCGGGradeLoadInfo _m_liCurLoadInfo;
     private WCGGGradeLoadInfo _m_liNextLoadInfo;
+    /// <summary>
+    /// New rank whose dungeon unlock texts still wait to be shown; null when nothing is waiting.
+    /// </summary>
+    private WCGGradesRefObj _m_unlockRefObj;
 
     public WCGGGUIWndBattleSettlementGrade() : base(EALUIWndLayer.NORMAL)
     {
@@ -65,6 +69,8 @@
 
     protected override void _onHideWnd()
     {
+        // An animation callback arriving after the hide must not reveal the unlock texts any more.
+        _m_unlockRefObj = null;
     }
 
     protected override void _onReset()
@@ -84,10 +90,7 @@
         }
 
         //进行隐藏操作
-        for (int i = 0; i < wnd.unlockFuncTextList.Count; ++i)
-        {
-            ALUGUICommon.setGameObjDisable(wnd.unlockFuncTextList[i]);
-        }
+        _hideUnlockLabels();
 
         ALUGUICommon.combineBtnClick(wnd.btnContinue, _onClickContinue);
     }
@@ -119,6 +122,10 @@
         }
         // Drops any rank views left from an earlier show before new ones are created.
         clearAllItem();
+
+        // The same goes for unlock texts, which may still be enabled from an earlier promotion.
+        _m_unlockRefObj = null;
+        _hideUnlockLabels();
 
         //为了等待一起结束
         ALStepCounter _stepCounter = new ALStepCounter();
@@ -151,24 +158,10 @@
         if (_m_eState == EWCGGradeChange.UP && _nextRefObj != null
             && _nextRefObj.unlock_dungeon_list != null && _nextRefObj.unlock_dungeon_list.Count != 0)
         {
-            for (int i = 0; i < _nextRefObj.unlock_dungeon_list.Count; ++i)
-            {
-                WCGDungeonRefObj _dungeonRef = WCGSingleton<WCGRefCoreMgr>.instance.dungeonMap.getRef(_nextRefObj.unlock_dungeon_list[i]);
-                if (_dungeonRef == null)
-                {
-                    continue;
-                }
-
-                // The i-th unlocked dungeon goes into the i-th label; dungeons beyond the label
-                // count, or with no dungeon entry, get no label.
-                if(wnd.unlockFuncTextList!=null && wnd.unlockFuncTextList.Count-1 >= i)
-                {
-                    ALUGUICommon.setGameObjEnable(wnd.unlockFuncTextList[i]);
-                    ALUGUICommon.setLabelTxt(wnd.unlockFuncTextList[i], 
-                        string.Format(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*unlock_dungeon_list"),
-                        WCGSingleton<WCGTextTranslate>.instance.getLanguage(_dungeonRef.dungeon_name)));
-                }
-            }
+            // Only remembered here, so the texts do not give the promotion away before its
+            // animation; _showUnlockLabels shows them later. This has to stay ahead of the new
+            // rank load below, which may complete the step counter at once.
+            _m_unlockRefObj = _nextRefObj;
         }
 
         if (_nextRefObj != null)
@@ -188,6 +181,8 @@
     {
         if (_m_liCurLoadInfo.wnd == null)
         {
+            // Without the old rank no animation runs, so the unlock texts are shown right away.
+            _showUnlockLabels();
             return;
         }
 
@@ -224,9 +219,56 @@
         _m_liCurLoadInfo.wnd.playHide(_m_eState, _switchGradeShow);
     }
 
+    //隐藏所有解锁提示
+    private void _hideUnlockLabels()
+    {
+        if (null == wnd || wnd.unlockFuncTextList == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < wnd.unlockFuncTextList.Count; ++i)
+        {
+            ALUGUICommon.setGameObjDisable(wnd.unlockFuncTextList[i]);
+        }
+    }
+
+    //显示等待中的解锁提示
+    private void _showUnlockLabels()
+    {
+        // Taken out of the field first, so the texts of one promotion are shown only once.
+        WCGGradesRefObj _unlockRefObj = _m_unlockRefObj;
+        _m_unlockRefObj = null;
+
+        if (_unlockRefObj == null || null == wnd || wnd.unlockFuncTextList == null)
+        {
+            return;
+        }
+
+        // The i-th unlocked dungeon goes into the i-th label; dungeons beyond the label
+        // count, or with no dungeon entry, get no label.
+        for (int i = 0; i < _unlockRefObj.unlock_dungeon_list.Count && i < wnd.unlockFuncTextList.Count; ++i)
+        {
+            WCGDungeonRefObj _dungeonRef = WCGSingleton<WCGRefCoreMgr>.instance.dungeonMap.getRef(_unlockRefObj.unlock_dungeon_list[i]);
+            if (_dungeonRef == null)
+            {
+                continue;
+            }
+
+            ALUGUICommon.setGameObjEnable(wnd.unlockFuncTextList[i]);
+            ALUGUICommon.setLabelTxt(wnd.unlockFuncTextList[i],
+                string.Format(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*unlock_dungeon_list"),
+                WCGSingleton<WCGTextTranslate>.instance.getLanguage(_dungeonRef.dungeon_name)));
+        }
+    }
+
     //切换
     protected void _switchGradeShow()
     {
+        // The old rank is gone now. Shown before the check below, so a missing new rank view does
+        // not lose the unlock texts too.
+        _showUnlockLabels();
+
         if (_m_liNextLoadInfo == null || _m_liNextLoadInfo.wnd == null)
         {
             return;
